Drag highlights in the plugin tree do not match where a drop will go. A Playlist category lights up even when it refuses the drag because the item is being moved. Playlist and Service categories also light up when no child is there to receive the drop. A child that lit up earlier in the drag is not reset when the drag moves on to a sibling, or when the drop happens.

While dragging over a category, it should be lit only if a child will be handed the drop, never for PC. Other children should go dark, and nothing should stay lit after a drop. Which child receives the drag or drop must not change.

The highlight is the only cue the user gets about where a drop will land, so it has to agree with the routing. In DragOver the two are decided separately. The Playlist and Service branches both set IsDragOver to true as their first step, before they know whether the drag is refused or whether any child will receive it.

The clearest mismatch is the refused move. In a Playlist category, IsDragOver becomes true, then GetDragFrom is consulted, and for DragFromType.MoveItem the effects are set to None and the method returns. The cursor says no while the category border says yes. The flag is raised too early, and the refusing path never takes it back.

The second mismatch is the missing receiver. Playlist forwards to its first child and Service to the PluginVM found under the pointer. Either lookup can give null, and then nothing is forwarded. Drop uses the same lookups and also does nothing in that case. Yet the category is already lit, so it advertises a drop that goes nowhere.

The third concerns children. DragOver forwards to one child and tells the others nothing. If the pointer goes from one Service plugin straight to another, nothing in this method resets the first. The drag-leave handler does reset every child through IsDragOverPluginTreeItem, and the comment above its loop says this is for items that have no drag-leave handling of their own. So children probably do light themselves during DragOver and depend on the category to put them out.

Drop has the same hole. It clears the category's own flag and routes the drop, but leaves the children alone. In WPF a completed drop is not followed by a DragLeave on the target, so the reset in DragLeaveCommand_Execute cannot be relied on here. The receiving child may clean up after itself, which would have to be checked in PluginVM and DeviceHostVM, but a sibling left lit certainly hears nothing from this method.

The rule I want is simple: during a drag-over, a Playlist or Service category is lit exactly when it has a child to forward to, and at most that child keeps its highlight. The lookup therefore comes first and IsDragOver takes the result of comparing it with null. The refusing path sets the flag to false explicitly, because an earlier event such as drag-enter may have raised it.

Take a Service category with children A and B. Today, over A the category flag is true and A gets the drag-over; over B the flag is true and B gets it, while A's highlight is never touched. With the new lines, the second event first sets A's IsDragOverPluginTreeItem to false and then forwards to B. If the pointer sits on neither, the flag is true today; it becomes false, and both A and B are cleared.

Now take a Playlist category and an item being moved. Today the result is IsDragOver true with effects None. Afterwards it is IsDragOver false with the same None, and still no child sees the drag. For any other drag with at least one PluginVM as first child, the flag is true and that child gets the event, just as now. With no children the flag is false instead of true.

PC keeps its own rule. Its category flag stays false whatever is under the pointer, and only a DeviceHostVM reacts. What it gains is the clearing of the other hosts, since moving from one host to the next has the same stale highlight problem. Category types outside these three still get only the base handling during a drag-over, so I leave that path alone.

The reset loop already exists in the drag-leave handler, so I turn it into one private method that takes the child to spare, with null meaning none. Drag-leave passes null and behaves as before. Always clearing all children, the target included, before forwarding would be simpler, but the target would probably go dark and light again on every drag-over event, with needless change notices and possibly a flicker.

For Drop I want the receiving child to find its state as it does today when its handler starts, in case that handler reads its own highlight. So the siblings are cleared before routing, and the target is cleared only once its Drop returns. The category flag is still cleared ahead of routing. To do this once rather than three times, the branches only pick the child, and the forwarding sits below them. Drop is overridden in this class, so it is virtual on the base type, and calling it through PluginTreeItemVM should reach the same handlers.

I considered having the category also go dark when the child itself refuses, by looking at the effects after forwarding. That would rest on how each child reports acceptance, which I would have to check first. It would also overwrite the flag after the child has run, and a child may be setting it through its parent. Keeping the category flag ahead of the forwarding call preserves today's order, so I stop at whether a receiver exists.

Nothing public changes shape. The plugin host reaches categories through the tree's list and reads _pluginCategory.Type to expand them, and none of that touches drag state. Two comments would become false, though: the header, which credits only drag-leave with clearing the children, and the summary on IsDragOverPluginTreeItem, which names DragLeaveCommand_Execute as the place that does it. Both need to describe the wider behaviour.

Tests should pin the flag and the forwarding together. A Playlist with a moved item gives false, effects None and no child call; an empty Playlist gives false; one with a child gives true and one forwarded call. For Service and PC, a drag-over on the second child after the first should leave the first cleared. For Drop, a stale sibling and the target should both end up cleared, with the target receiving exactly one drop. The Service and PC cases need a real visual tree for the hit test, so they are costlier to set up than the Playlist ones.

@@ -3,9 +3,10 @@
  * category's PluginList, and keeps that list and the children in step as plugins are added or
  * removed. Drag-over and drop events that reach the category are routed by category type: Playlist
  * forwards to its first child, PC to the DeviceHostVM under the pointer, and Service to the
- * PluginVM under the pointer. IsDragOver drives the category's drag highlight. The drag-enter,
- * drag-leave and preview-drop commands set or clear it, and drag-leave also clears the highlight
- * on every child.
+ * PluginVM under the pointer. IsDragOver drives the category's drag highlight, which drag-over
+ * turns on only while a child is there to receive the drop. The drag-enter, drag-leave and
+ * preview-drop commands set or clear it as well. Drag-over also clears the highlight on every
+ * child but the one it forwards to, and drag-leave and drop clear it on all of them.
  */
 namespace Kies.MainFrame
 {
@@ -149,6 +150,21 @@
 	        return pluginVM;
 	    }
 
+	    /// <summary>
+	    /// Clears the drag highlight on every child except the given one, which is the child that
+	    /// is about to receive the drag or drop. Passing null clears all children.
+	    /// </summary>
+	    private void ClearChildrenDragOver(PluginTreeItemVM except)
+	    {
+	        foreach (PluginTreeItemVM treeItem in Children)
+	        {
+	            // Each child's IsDragOverPluginTreeItem override decides how this reset is
+	            // applied.
+	            if (treeItem != except)
+	                treeItem.IsDragOverPluginTreeItem = false;
+	        }
+	    }
+
 	    public override void DragOver(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
 	    {
 	        base.DragOver(dropInfo);
@@ -157,19 +173,22 @@
 	        if (CategoryType == PluginCategoryEnum.Playlist)
 	        {
 	            // Playlist 영역에서만 Drag Over 처리
-	            IsDragOver = true;
-
 	            DragFromType dragFrom = GetDragFrom(dropInfo);
 	            // In Playlist categories, items being moved are refused before any child sees the
-	            // drag.
+	            // drag, so neither the category nor a child may look like a drop target.
 	            if (dragFrom == DragFromType.MoveItem)
 	            {
+	                IsDragOver = false;
+	                ClearChildrenDragOver(null);
 	                dropInfo.Effects = System.Windows.DragDropEffects.None;
 	                return;
 	            }
 
-	            // Only the first child gets the drag-over, whatever lies under the pointer.
+	            // Only the first child gets the drag-over, whatever lies under the pointer. An
+	            // empty category has nothing to receive the drop and stays dark.
 	            PluginVM pluginVM = Children.FirstOrDefault() as PluginVM;
+	            IsDragOver = (pluginVM != null);
+	            ClearChildrenDragOver(pluginVM);
 	            if (pluginVM != null)
 	                pluginVM.DragOver(dropInfo);
 	        }
@@ -180,14 +199,17 @@
 	            IsDragOver = false;
 
 	            DeviceHostVM hostVM = FindPluginVM<DeviceHostVM>(dropInfo);
+	            ClearChildrenDragOver(hostVM);
 	            if (hostVM != null)
 	                hostVM.DragOver(dropInfo);
 	        }
 	        else if (CategoryType == PluginCategoryEnum.Service)
 	        {
-	            IsDragOver = true;
-
+	            // A drop between the children goes nowhere, so the category is lit only while
+	            // the pointer is on one of them.
 	            PluginVM pluginVM = FindPluginVM<PluginVM>(dropInfo);
+	            IsDragOver = (pluginVM != null);
+	            ClearChildrenDragOver(pluginVM);
 	            if (pluginVM != null)
 	                pluginVM.DragOver(dropInfo);
 	        }
@@ -200,31 +222,35 @@
 	        // The highlight is cleared for every category type before the drop is routed.
 	        IsDragOver = false;
 
+	        PluginTreeItemVM target = null;
 	        if (CategoryType == PluginCategoryEnum.Playlist)
 	        {
-	            PluginVM pluginVM = Children.FirstOrDefault() as PluginVM;
-	            if (pluginVM != null)
-	                pluginVM.Drop(dropInfo);
+	            target = Children.FirstOrDefault() as PluginVM;
 	        }
 	        else if (CategoryType == PluginCategoryEnum.PC)
 	        {
-	            DeviceHostVM hostVM = FindPluginVM<DeviceHostVM>(dropInfo);
-	            if (hostVM != null)
-	                hostVM.Drop(dropInfo);
+	            target = FindPluginVM<DeviceHostVM>(dropInfo);
 	        }
 	        else if (CategoryType == PluginCategoryEnum.Service)
 	        {
 	            // Service drops go to the child under the pointer, the same child that
 	            // Service drag-over uses.
-	            PluginVM pluginVM = FindPluginVM<PluginVM>(dropInfo);
-	            if (pluginVM != null)
-	                pluginVM.Drop(dropInfo);
-	        }
-	    }
-
-	    /// <summary>
-	    /// The getter is always false. The setter drives IsDragOver, and this is how
-	    /// DragLeaveCommand_Execute clears the children's highlights.
+	            target = FindPluginVM<PluginVM>(dropInfo);
+	        }
+
+	        // No drag-leave follows a drop, so the children are cleared here. The target keeps
+	        // its highlight until its own drop handling has returned.
+	        ClearChildrenDragOver(target);
+	        if (target != null)
+	        {
+	            target.Drop(dropInfo);
+	            target.IsDragOverPluginTreeItem = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The getter is always false. The setter drives IsDragOver. Drag-over, drop and drag-leave
+	    /// clear the children's highlights through the same property on each child.
 	    /// </summary>
 	    public override bool IsDragOverPluginTreeItem
 	    {
@@ -312,13 +338,7 @@
 	        IsDragOver = false;
 
 	        // Drag Leave 설정을 해주지 않았던 Playlist 아이템에 대한 Dragover UI 초기화
-	        foreach (PluginTreeItemVM treeItem in Children)
-	        {
-	            // Each child's IsDragOverPluginTreeItem override decides how this reset is
-	            // applied.
-	            treeItem.IsDragOverPluginTreeItem = false;
-	        }
-
+	        ClearChildrenDragOver(null);
 	    }
 
 	    public ICommand CategoryPreviewDropCommand
